ReadDataBlock takes a block index but only uses it to look up the length of the block. The bytes it returns are whatever comes next in the compressed data, so asking for a later block without reading the earlier ones, going back, or asking for the same block twice gives the wrong content without any error. That defeats picking out only some of the blocks. Reading a block by its index should return that block's own data, whatever was read before it. Reading all blocks in order must work as today, and the file format must not change.

ReadDataBlock looks up the CFDataBlockInfo for blockIndex, allocates an array of that Length and fills it from m_gzStream. The index decides only how many bytes are read. Where they come from depends on how far m_gzStream has already advanced, and nothing in the method compares that position with the block that was asked for. The result is correct only when the calls run 0, 1, 2 and so on, with none left out or repeated.

Take a file with three blocks of lengths 100, 40 and 60. On a freshly opened file, ReadDataBlock(2) currently returns 60 bytes, but they are the first 60 bytes of block 0. If ReadDataBlock(0) follows, it returns the last 40 bytes of block 0, all 40 of block 1 and the first 20 of block 2. Both arrays have exactly the expected length and nothing throws, so the caller has no sign that the content is wrong. It probably surfaces much later, when the data is interpreted.

The blocks lie back to back in one compressed stream, and a GZipStream cannot seek. The class therefore has to know which block the stream stands at, and m_nextBlockIndex records that. If the requested index is ahead, the blocks in between are decompressed and thrown away, using the lengths already held in m_footer.BlocksInfos. If the index is behind, the stream starts again from the beginning of the file and skips forward from there. In the example, ReadDataBlock(2) now skips 100 and then 40 bytes and returns the real block 2. ReadDataBlock(0) then finds 0 below 3, rewinds and returns the first 100 bytes.

I considered two alternatives. Throwing when the index is out of step would make the mistake visible, but it would leave the index parameter pointless and push the skipping onto every caller. Compressing each block separately and storing its offset would make random access cheap, but it changes the stored format and leaves existing files unreadable by that route. Skipping needs nothing that the footer does not already hold.

Rewinding takes more than seeking m_stream to zero, because the GZipStream and, with a password, the CryptoStream both carry buffered data and state from the old position. They have to be built anew on top of the rewound file stream. openFile already contains that construction, so I move it into openDataStream and use it from both places. That method also sets m_nextBlockIndex to zero, which keeps the counter tied to the creation of the stream. I do not close the old layers on a rewind, because closing them would close the FileStream beneath them as well. createCryptoStream now runs more than once for the same object, so it still has to be checked that a second call yields an equivalent decryptor.

The footer lookup stays the first statement in ReadDataBlock. That matters for bad indexes: a negative one would otherwise count as behind the current position and cause a rewind before failing. With the lookup first, an invalid index fails there as it does now, before the stream moves. Skipping uses a 4096 byte buffer instead of allocating whole blocks, so passing over a large unwanted block costs time but little memory. If the data ends early, the skip stops just as the existing read loop does, and the array comes back partly or wholly unfilled as today.

For a caller that reads every block in ascending order, neither the rewind nor the skip ever runs, so the same bytes come back from the same reads. The visible difference is for out-of-order calls, including asking for the same index twice, which now returns the same block both times. Going backwards means decompressing from the start again, so a caller that reads in descending order pays for that on each call.

A test should write three blocks with different lengths and distinguishable content, then read them back in order, only the last one, last then first, and one index twice, comparing the full content each time. It should run both with and without a password, since the rewind rebuilds different layers in the two cases. One block should be larger than 4096 bytes so that the skip loop goes round more than once, and an invalid index should still throw without disturbing the next valid read.

@@ -34,6 +34,7 @@
         private string m_password;
         private bool m_useEncryption;
         private ImpExpJob m_job;
+        private int m_nextBlockIndex;
 
         /// <summary>
         /// Constructor
@@ -101,6 +102,15 @@
         public CFDataBlock ReadDataBlock(int blockIndex)
         {
             CFDataBlockInfo blockInfo = m_footer.BlocksInfos[blockIndex];
+            // The data can only be read forward: start over to reach a previous block
+            if (blockIndex < m_nextBlockIndex) {
+                m_stream.Seek(0, SeekOrigin.Begin);
+                openDataStream(CompressionMode.Decompress);
+            }
+            while (m_nextBlockIndex < blockIndex) {
+                skipDataBlock(m_footer.BlocksInfos[m_nextBlockIndex]);
+                m_nextBlockIndex++;
+            }
             CFDataBlock block = new CFDataBlock();
             block.Data = new byte[blockInfo.Length];
             int offset = 0;
@@ -110,6 +120,7 @@
                     break;
                 offset += read;
             }
+            m_nextBlockIndex = blockIndex + 1;
             return block;
         }
 
@@ -165,16 +176,43 @@
 	                m_stream.Close();
 	                m_stream = new FileStream(m_fileName, fileMode, fileAccess);
 	            }
-	            if( m_useEncryption ) {
-	                m_cryptoStream = createCryptoStream(m_stream);
-	                m_gzStream = new GZipStream(m_cryptoStream, compressionMode);
-	            } else {
-	                m_gzStream = new GZipStream(m_stream, compressionMode);
-	            }
+	            openDataStream(compressionMode);
 	            m_isOpened = (null != m_footer);
             } catch( Exception e ) {
             	GarreNo.LANDETROLog.LogError( "Unexpected exception: {0}", e.Message );
 	            m_stream = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the streams giving access to the blocks, on top of the file stream
+        /// which must be at the beginning of the file.
+        /// </summary>
+        /// <param name="compressionMode">Compress to write blocks, Decompress to read them</param>
+        private void openDataStream(CompressionMode compressionMode)
+        {
+            if( m_useEncryption ) {
+                m_cryptoStream = createCryptoStream(m_stream);
+                m_gzStream = new GZipStream(m_cryptoStream, compressionMode);
+            } else {
+                m_gzStream = new GZipStream(m_stream, compressionMode);
+            }
+            m_nextBlockIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves past a block without keeping its data.
+        /// </summary>
+        /// <param name="blockInfo">Description of the block to skip</param>
+        private void skipDataBlock(CFDataBlockInfo blockInfo)
+        {
+            byte[] buffer = new byte[4096];
+            long remaining = blockInfo.Length;
+            while (remaining > 0) {
+                int read = m_gzStream.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+                if (read <= 0)
+                    break;
+                remaining -= read;
             }
         }
 
